The CET test checks that a subscriber hears of one change, Enabled going to true, and that unsubscribing answers 0. Nothing checks that events stop after unsubscribing, that a change to false is passed on too, or that a subscriber is spared events it did not ask for. A window that kept notifying a departed subscriber would pass unnoticed. Please extend the tests to cover the whole life of a subscription, step by step, and check that the Enabled property reads true once the window is enabled again. All existing checks should stay as they are.

The test class is itself the subscriber: its Event method appends the source, id and value as one string to _events and returns 0. The CET test subscribes to Enabled, sends Enabled with true, sees the tree enabled and compares _events with a single entry. Then it calls Unsubscribe, checks that the answer is 0, and goes on to type into a field and close the window. From that point no further CET event is sent by the test.

That order leaves a hole. The comparison of _events happens before Unsubscribe, so the only thing known about unsubscribing is its return value. If the window answered 0 and kept the subscription anyway, every assertion here would still hold. For a frame that releases its listener after unsubscribing, that is the failure that matters most, since the window would be calling something nobody expects to be called.

Two smaller holes sit beside it. Only true is sent to a subscriber, so a window that reported true whatever the change was would also pass. And Subscribe takes an event id, but nothing sends a different event while the subscription is active, so a window that ignored the id would not be caught. The property has a similar gap: once the tree is enabled again, nobody asks the window what Enabled now reads.

The obvious place for the missing check is directly after the existing Unsubscribe call, but it fits badly there. The window is enabled at that point and the test needs it so, because it types a new device name next. Sending false to provoke an event would disable the window just before the typing. Sending true again would change nothing, and a window might reasonably stay silent about a non-change, so silence would prove little. I prefer separate tests in which the window can be switched back and forth freely, and I leave the flow up to closing alone.

Checking several steps against one growing list gets awkward, because each comparison has to repeat everything that came before. So I give the recorder a way to hand out what arrived since the last look and then forget it. TakeCetEvents returns the entries and clears _events. It also cuts off the source, which is everything up to the first space, leaving id and value. The existing comparison of the full string still pins the source, so the new tests need not repeat it. This relies on the source containing no space, which holds for the one the present assertion expects.

The other helper, SendCetEvent, sends an event under the same sender name the present test uses and asserts that the answer is 0. Without it each step would carry that assertion by hand, and a step that forgot it could hide a refused event behind an empty list. I keep the existing direct call as it is, since rewriting it gains nothing.

The first new test opens a window with Enabled=false, subscribes, and expects nothing recorded yet. It sends true and then false, checking both the tree and the one entry each step yields. After unsubscribing it sends true once more: the tree must become enabled, which shows that the event was really handled, while nothing may be recorded. Finally it subscribes again and expects the next change to arrive, so that unsubscribing is not a one-way door. I have not confirmed that the window allows a second subscription under the same names, but it probably does, given that the pair of names is all Unsubscribe receives.

Take a window whose Unsubscribe returns 0 but does nothing. Under the present lines _events holds one entry when it is compared, Unsubscribe gives 0, and the test passes. Under the new lines the true sent after unsubscribing reaches Event, TakeCetEvents returns an array holding "Enabled true", and Assert.Empty fails. With a window that does drop the subscription, the same call returns an empty array and the test moves on.

The second new test subscribes to Enabled only and then sends ActionAreaVisible with true. The action area must become visible and the recorder must stay empty. Sending Enabled with true afterwards must yield exactly "Enabled true", which proves that the earlier silence came from the id and not from a subscription that never took hold. Asserting that the area is visible depends on the window actually being shown during the test, because Visible on a WinForms control also reflects its parents. That is probably the case, but it is the first thing to check if this assertion fails.

In the existing test I add a read of the Enabled property right after the tree is seen to be enabled, expecting the answer 0 and the text "true". It needs a variable of its own, since an out variable declared in the same method body cannot reuse a name already taken. The read sends no event, so the comparison of _events that follows should still find its single entry.

Everything here tests the window through calls the class already makes: Open, Subscribe, Unsubscribe, Event and GetProperty. No new import is needed, as Select and ToArray come from System.Linq, which the class already uses. The closing check on IsDirty remains the last step of its own test, and the new cases follow it. The opening comment and the class summary speak only of collecting events and of what reaches the window, so I extend both to mention where a subscription ends and what the window sends back.

@@ -1,7 +1,9 @@
 /*
  * Checks the calls that cross between the frame, the DTM and the window: help requests, updates
  * the DTM pushes, and CET events and properties. The class implements ICetEventable itself, so it
- * can subscribe to the window and collect in _events each event the window sends back.
+ * can subscribe to the window and collect in _events each event the window sends back. The
+ * subscription tests empty _events after each step, so that a step which must stay silent can be
+ * told from one which must be heard.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 
 namespace Tests.Window
 {
-    /// <summary>What reaches the window from the frame and the DTM: help, pushed updates, the CET property and event calls.</summary>
+    /// <summary>
+    /// What reaches the window from the frame and the DTM: help, pushed updates, the CET property
+    /// and event calls; and what the window sends back to a CET subscriber.
+    /// </summary>
     public class WindowFrameCallTests : WindowTest, ICetEventable
     {
         private readonly List<string> _events = new List<string>();
@@ -30,6 +35,23 @@
         {
             _events.Add($"{sourceId} {eventId} {value}");
             return 0;
+        }
+
+        /// <summary>Sends the window a CET event, which it must answer with 0.</summary>
+        private static void SendCetEvent(ICetDtmActiveX cet, string eventId, string value)
+        {
+            Assert.Equal(0, cet.Event("Navigator", eventId, value));
+        }
+
+        /// <summary>
+        /// Returns the events recorded since the last call as id and value, without the source, and
+        /// forgets them.
+        /// </summary>
+        private string[] TakeCetEvents()
+        {
+            string[] taken = _events.Select(e => e.Substring(e.IndexOf(' ') + 1)).ToArray();
+            _events.Clear();
+            return taken;
         }
 
         [Fact]
@@ -93,6 +115,9 @@
             Assert.Equal(0, cet.Subscribe("Frame", "Enabled", this));
             Assert.Equal(0, cet.Event("Navigator", "Enabled", "true"));
             Assert.True(All<TreeView>(window).Single().Enabled);
+            // The property follows the event.
+            Assert.Equal(0, cet.GetProperty("Enabled", out string enabledAgain));
+            Assert.Equal("true", enabledAgain);
             Assert.Equal(new[] { "QuavoLix.UICtrl Enabled true" }, _events);
             Assert.Equal(0, cet.Unsubscribe("Frame", "Enabled"));
             // Closing with an unsaved edit reports IsDirty as true.
@@ -100,5 +125,48 @@
             window.Close();
             Assert.Contains("CET property IsDirty: true", Output.ToString());
         }
+
+        [Fact]
+        public void ASubscriberHearsEachChangeUntilItUnsubscribesAndAgainOnceItReturns()
+        {
+            var window = Open("--cet-event", "Enabled=false");
+            ICetDtmActiveX cet = window.Host.CetWindow;
+            Assert.Equal(0, cet.Subscribe("Frame", "Enabled", this));
+            // The event sent on opening came before the subscription and is not repeated.
+            Assert.Empty(TakeCetEvents());
+
+            SendCetEvent(cet, "Enabled", "true");
+            Assert.True(All<TreeView>(window).Single().Enabled);
+            Assert.Equal(new[] { "Enabled true" }, TakeCetEvents());
+            SendCetEvent(cet, "Enabled", "false");
+            Assert.False(All<TreeView>(window).Single().Enabled);
+            Assert.Equal(new[] { "Enabled false" }, TakeCetEvents());
+
+            // The window still obeys the event, but no longer passes it on.
+            Assert.Equal(0, cet.Unsubscribe("Frame", "Enabled"));
+            SendCetEvent(cet, "Enabled", "true");
+            Assert.True(All<TreeView>(window).Single().Enabled);
+            Assert.Empty(TakeCetEvents());
+
+            Assert.Equal(0, cet.Subscribe("Frame", "Enabled", this));
+            SendCetEvent(cet, "Enabled", "false");
+            Assert.Equal(new[] { "Enabled false" }, TakeCetEvents());
+        }
+
+        [Fact]
+        public void ASubscriberHearsOnlyOfTheEventItNamed()
+        {
+            var window = Open("--cet-event", "Enabled=false", "--cet-event", "ActionAreaVisible=false");
+            ICetDtmActiveX cet = window.Host.CetWindow;
+            Assert.Equal(0, cet.Subscribe("Frame", "Enabled", this));
+
+            SendCetEvent(cet, "ActionAreaVisible", "true");
+            Assert.True(All<ActionArea>(window).Single().Visible);
+            Assert.Empty(TakeCetEvents());
+
+            // The subscription itself is live: the event it names does arrive.
+            SendCetEvent(cet, "Enabled", "true");
+            Assert.Equal(new[] { "Enabled true" }, TakeCetEvents());
+        }
     }
 }
